Loading a log provider named in configuration is fragile. A provider type with more than one static `Create` method fails with a bare reflection ambiguity error instead of using the overload that takes the configuration element. When `Create` itself throws, callers get a reflection wrapper instead of the real exception. A `Create` that returns null is accepted silently, so every later `Log` or `Find` call fails with a null reference. Provider loading should pick the right overload, surface the real failure, and refuse a null provider while `Current` is being set up.

Today `InitializeProvider` does all of the configuration-driven work in one long branch. It reads `DiagnosticsSection.Current.LogManager.Provider`, resolves the type through `ReflectionHelper.GetType`, and checks that the type is assignable to `ILogProvider`. It then calls `providerType.GetMethod("Create", ...)` with the static, public and non-public flags. It checks the return type and the single `LogManagerElement` parameter, and finally casts whatever `create.Invoke` hands back to `ILogProvider` and stores it in `provider`. The caller of `Current` sees each failed check in that chain as an `InvalidOperationException` built from a resource string, which is good. The chain has three holes, though.

The first hole is the lookup. `GetMethod` by name throws `AmbiguousMatchException` when more than one method matches the name and flags. A provider that offers both a parameterless `Create` for its own use and `Create(LogManagerElement)` for the log manager cannot be configured at all. The caller gets a reflection exception that never mentions which rule was broken. The loader only ever wants the overload that takes one `LogManagerElement`, so it can look for that overload directly.

The second hole is the call. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. If a provider's `Create` rejects its settings, perhaps with a missing connection string, whoever touches `LogManager.Current` gets the wrapper. The real reason sits one level down, and the stack trace points at reflection code. Since `Current` is often touched first through the trace listener or an early `Log` call, that indirection makes configuration mistakes harder to read than they need to be.

The third hole is the result. A `Create` that returns null passes every check. The cast turns null into a null `ILogProvider`, `provider` is set to null, and `Current` publishes the new instance. From then on `Log` reaches `provider.Log(...)` and `Find` reaches `provider.Find(...)`, and both throw `NullReferenceException` on every call. `Current` is already non-null, so setup never runs again. The failure is permanent for the process and far from its cause.

I want to keep the shape of the public behaviour and only close these holes. A blank provider name still yields `DummyLogProvider.Instance`. An unknown type still throws with `LogProviderTypeInvalid`, and a type that is not an `ILogProvider` still throws with `LogProviderNotLogProviderType`. A type with no static `Create` still throws with `LogProviderWithNoStaticCreateMethod`. A wrong return type still reports `LogProviderWithCreateMethodNoReturnLogProvider`, and a wrong parameter list still reports `LogProviderWithCreateMethodInvalidArguments`, with the same format arguments as now. The exact return type rule stays too. Loosening it to any `ILogProvider` return is a separate decision and not what is broken here.

For the lookup I scan `GetMethods` with the same binding flags and keep the methods named `Create` by ordinal comparison, which matches what `GetMethod` does by default. The first method that takes exactly one `LogManagerElement` and is not a generic method definition wins. C# does not allow two non-generic overloads with the same parameter list, so at most one such method exists. If none of the candidates takes the element, the checks run against the first `Create` found, return type first and arguments second, as the current checks are ordered. A type with a single wrong `Create` therefore still reports the same message it reports today. Open generic methods are skipped because `Invoke` cannot call them. Today such a method would pass the checks and then fail inside reflection. Now it gets the invalid-arguments message.

I considered catching `AmbiguousMatchException` around the existing `GetMethod` call and retrying with `GetMethod(name, flags, null, new[] { typeof(LogManagerElement) }, null)`. It would work. But the code would then have two lookups and still need its own diagnostics for the no-match case. A single scan that keeps the candidates is simpler and keeps every error in one place.

For the call I catch `TargetInvocationException` only when it has an inner exception, and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw exception.InnerException` would lose. It needs `System.Runtime.ExceptionServices`, which is part of the base library, so the one new `using` is the only import. The `throw;` after it never runs. It is only there so the compiler knows that branch does not fall through.

For the result I check for null before anything is stored. A null `Create` result throws `InvalidOperationException` with `LogProviderWithCreateMethodNoReturnLogProvider`. In effect the method did not return a provider, and that message already says so for this type. No new resource string is needed.

The ordering in `Current` does the rest. `InitializeProvider` runs before `current = new LogManager()`, and the comment there already says that a throw leaves `current` null so the next access tries again. Because the new code assigns `provider` only after the provider is fully built and checked, a failed attempt leaves `provider` null as well. A later `RegisterProvider` call is still allowed after such a failure, since it only refuses once `current` exists. I extend that comment to say that a null `Create` result counts as a failed setup. I also add a line to the comment in `Find`, which relies on `provider` being set, saying that setup never publishes `Current` with a null provider.

While splitting the work up, I read the configuration element once into a local and pass that same element both to the type lookup and to `Create`. The current branch reads `DiagnosticsSection.Current.LogManager` several times. That is probably harmless, but the name that is resolved and the element handed to the provider should plainly come from one read. The branch itself becomes three calls: resolve the type, find the factory, invoke it. Each helper carries the comments that used to sit inline.

Two examples show the difference. Suppose configuration names a provider type with `public static MyProvider Create()` and `public static MyProvider Create(LogManagerElement element)`. Today the first read of `LogManager.Current` throws `AmbiguousMatchException` from `GetMethod`. With the new lines the scan skips the parameterless overload, picks the one-argument overload, invokes it with the configured element, and `Current` comes back with that provider in place. Now suppose instead that the single `Create(LogManagerElement)` returns null. Today `Current` succeeds, and the first `Log(DateTime.UtcNow, "Example", "Program", TraceEventType.Information, "The example started.")` throws `NullReferenceException`. With the new lines the first read of `Current` throws `InvalidOperationException` with the no-return message for that type, and `current` stays null.

Callers that register a provider in code, as the test support does through `RegisterProvider`, never reach this path, because `InitializeProvider` only looks at configuration while `provider` is null. The dummy path and the behaviour that `RegisterProvider` throws after `Current` exists are untouched. Every existing call to `Current`, `Log` and `Find` keeps working as it does now.

Tests should pin down each case against a configured provider type, which probably needs its own configuration, as the configured-provider test program already has. A type with overloaded `Create` methods loads. A `Create` that throws surfaces that exception type unwrapped. A `Create` that returns null makes `Current` throw `InvalidOperationException`, and a later access or `RegisterProvider` is still possible. A type whose only `Create` has the wrong parameters still reports the invalid-arguments message.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace FendaVia.Em2s.Diagnostics {
@@ -56,6 +57,7 @@
                         if (current == null) {
                             // The provider is set up before the instance is published. If provider
                             // setup throws, current stays null and the next access tries again.
+                            // A configured Create method that returns null counts as a failed setup.
                             InitializeProvider();
                             current = new LogManager();
                         }
@@ -133,6 +135,7 @@
         public Page<LogEntry> Find(LogEntryCriteria criteria) {
             ValidationHelper.IsNotNull(criteria, nameof(criteria));
             // Find relies on provider having been set, which happens when Current is first read.
+            // Setup never publishes Current with a null provider.
             // Searches go straight to the provider and raise no events.
             return provider.Find(criteria);
         }
@@ -186,73 +189,168 @@
             if (provider == null) {
                 // With no provider in configuration, the dummy provider is used. It drops every
                 // entry and always returns an empty page.
-                if (!String.IsNullOrWhiteSpace(DiagnosticsSection.Current.LogManager.Provider)) {
+                //
+                // The configuration element is read once, so the type name that is resolved and
+                // the element handed to the provider come from the same section.
+                var element = DiagnosticsSection.Current.LogManager;
+
+                if (!String.IsNullOrWhiteSpace(element.Provider)) {
                     //
-                    // Resolve the type from the current assembly and those referenced based on
-                    // the type name and status of the ignoreCase argument.
-                    var providerType = ReflectionHelper.GetType(
-                        DiagnosticsSection.Current.LogManager.Provider,
-                        false);
-
-                    if (providerType == null) {
-                        //
-                        // The type cannot be found. It's either not in an assembly referenced here
-                        // or simply doesn't exist altogether.
-                        throw new InvalidOperationException(
-                            StringHelper.FormatCurrentCulture(DiagnosticsResources.LogProviderTypeInvalid,
-                            DiagnosticsSection.Current.LogManager.Provider));
-                    }
-
-                    //
-                    // Check to see that this provide type is, in fact, derived from this type.
-                    if (!typeof(ILogProvider).IsAssignableFrom(providerType)) {
-                        throw new InvalidOperationException(
-                            StringHelper.FormatCurrentCulture(DiagnosticsResources.LogProviderNotLogProviderType,
-                                providerType.FullName, typeof(ILogProvider).Name));
-                    }
-
-                    //
-                    // Check to see if the provider type has a static create method.
-                    var create = providerType.GetMethod("Create", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-
-                    if (create == null) {
-                        throw new InvalidOperationException(StringHelper.FormatCurrentCulture(
-                            DiagnosticsResources.LogProviderWithNoStaticCreateMethod,
-                            providerType.FullName));
-                    }
-
-                    //
-                    // Check to see that the static create method returns an instance of the provider.
-                    if (create.ReturnType != providerType) {
-                        throw new InvalidOperationException(StringHelper.FormatCurrentCulture(
-                            DiagnosticsResources.LogProviderWithCreateMethodNoReturnLogProvider,
-                            providerType.FullName, providerType.FullName));
-                    }
-
-                    //
-                    // Check to see that the create method takes one argument of type LogManagerElement.
-                    var parameters = create.GetParameters();
-
-                    if (parameters.Length != 1) {
-                        throw new InvalidOperationException(StringHelper.FormatCurrentCulture(
-                            DiagnosticsResources.LogProviderWithCreateMethodInvalidArguments,
-                            providerType, providerType.Name));
-                    }
-
-                    if (parameters[0].ParameterType != typeof(LogManagerElement)) {
-                        throw new InvalidOperationException(StringHelper.FormatCurrentCulture(
-                            DiagnosticsResources.LogProviderWithCreateMethodInvalidArguments,
-                            providerType, providerType.Name));
-                    }
+                    // Nothing is stored until the provider is fully built, so any failure below
+                    // leaves provider null and the next access to Current starts over.
+                    var providerType = ResolveProviderType(element.Provider);
+                    var create = FindCreateMethod(providerType);
 
                     //
                     // Setup the provider.
-                    provider = (ILogProvider)create.Invoke(null, new LogManagerElement[] { DiagnosticsSection.Current.LogManager });
+                    provider = InvokeCreateMethod(create, providerType, element);
                 }
                 else {
                     provider = DummyLogProvider.Instance;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the configured log provider type and checks that it is a log provider.
+        /// </summary>
+        /// <param name="typeName">The name of the provider type, as configured.</param>
+        /// <returns>Returns the resolved provider type.</returns>
+        private static Type ResolveProviderType(string typeName) {
+            //
+            // Resolve the type from the current assembly and those referenced based on
+            // the type name and status of the ignoreCase argument.
+            var providerType = ReflectionHelper.GetType(typeName, false);
+
+            if (providerType == null) {
+                //
+                // The type cannot be found. It's either not in an assembly referenced here
+                // or simply doesn't exist altogether.
+                throw new InvalidOperationException(
+                    StringHelper.FormatCurrentCulture(DiagnosticsResources.LogProviderTypeInvalid,
+                    typeName));
+            }
+
+            //
+            // Check to see that this provide type is, in fact, derived from this type.
+            if (!typeof(ILogProvider).IsAssignableFrom(providerType)) {
+                throw new InvalidOperationException(
+                    StringHelper.FormatCurrentCulture(DiagnosticsResources.LogProviderNotLogProviderType,
+                        providerType.FullName, typeof(ILogProvider).Name));
+            }
+
+            return providerType;
+        }
+
+        /// <summary>
+        /// Finds the static create method used to build the provider.
+        /// </summary>
+        /// <param name="providerType">The provider type to search.</param>
+        /// <returns>Returns the static create method that takes a <see cref="LogManagerElement"/>.</returns>
+        private static MethodInfo FindCreateMethod(Type providerType) {
+            //
+            // Every static method named Create is looked at, so a provider type with several
+            // overloads is not rejected as ambiguous. The overload that takes one
+            // LogManagerElement is the one used.
+            MethodInfo first = null;
+            MethodInfo match = null;
+
+            foreach (var method in providerType.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
+                if (!String.Equals(method.Name, "Create", StringComparison.Ordinal)) {
+                    continue;
+                }
+
+                if (first == null) {
+                    first = method;
+                }
+
+                if (TakesLogManagerElement(method)) {
+                    match = method;
+                    break;
+                }
+            }
+
+            //
+            // Check to see if the provider type has a static create method.
+            if (first == null) {
+                throw new InvalidOperationException(StringHelper.FormatCurrentCulture(
+                    DiagnosticsResources.LogProviderWithNoStaticCreateMethod,
+                    providerType.FullName));
+            }
+
+            //
+            // When no overload takes a LogManagerElement, the checks below run against the first
+            // Create found, so its return type is reported first and its arguments after.
+            var create = match ?? first;
+
+            //
+            // Check to see that the static create method returns an instance of the provider.
+            if (create.ReturnType != providerType) {
+                throw new InvalidOperationException(StringHelper.FormatCurrentCulture(
+                    DiagnosticsResources.LogProviderWithCreateMethodNoReturnLogProvider,
+                    providerType.FullName, providerType.FullName));
+            }
+
+            //
+            // Check to see that the create method takes one argument of type LogManagerElement.
+            if (!TakesLogManagerElement(create)) {
+                throw new InvalidOperationException(StringHelper.FormatCurrentCulture(
+                    DiagnosticsResources.LogProviderWithCreateMethodInvalidArguments,
+                    providerType, providerType.Name));
+            }
+
+            return create;
+        }
+
+        /// <summary>
+        /// Determines whether a method can be called with a single <see cref="LogManagerElement"/>.
+        /// </summary>
+        /// <param name="method">The method to check.</param>
+        /// <returns>Returns true if the method takes exactly one <see cref="LogManagerElement"/>
+        /// argument; otherwise, false.</returns>
+        private static bool TakesLogManagerElement(MethodInfo method) {
+            //
+            // An open generic method cannot be invoked, so it never qualifies.
+            if (method.IsGenericMethodDefinition) {
+                return false;
+            }
+
+            var parameters = method.GetParameters();
+
+            return parameters.Length == 1 && parameters[0].ParameterType == typeof(LogManagerElement);
+        }
+
+        /// <summary>
+        /// Invokes the static create method and checks the provider it returns.
+        /// </summary>
+        /// <param name="create">The static create method to invoke.</param>
+        /// <param name="providerType">The provider type that declares the method.</param>
+        /// <param name="element">The configuration element to pass to the method.</param>
+        /// <returns>Returns the provider built by the create method.</returns>
+        private static ILogProvider InvokeCreateMethod(MethodInfo create, Type providerType, LogManagerElement element) {
+            object instance;
+
+            try {
+                instance = create.Invoke(null, new object[] { element });
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null) {
+                //
+                // Rethrow what the create method itself threw, with its own stack trace, rather
+                // than the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+
+            if (instance == null) {
+                //
+                // A null provider would only fail later, on every Log or Find call, so it is
+                // rejected while Current is still being set up.
+                throw new InvalidOperationException(StringHelper.FormatCurrentCulture(
+                    DiagnosticsResources.LogProviderWithCreateMethodNoReturnLogProvider,
+                    providerType.FullName, providerType.FullName));
+            }
+
+            return (ILogProvider)instance;
         }
         #endregion
 
